The sync record keeps size and date for the local file and for its BW counterpart, but it cannot say how the two sides compare. Each caller has to work that out alone, and a size that was never filled in reads as 0, just like an empty file. The record should report whether the sides match, which one is newer, whether only the sizes disagree, or that it lacks the data to judge. The caller chooses how much date difference to ignore, and a negative allowance is rejected. Existing properties must keep returning what they return today.

The record holds both halves of a comparison and never makes it. LocalFileSize and LocalFileDate describe the file on disk, BWsize and BWcreated describe the one on the server, and all four are plain get/set pairs. Anything that wants to know whether to upload, download or leave a file alone has to read the four values and apply its own rules. I want that judgement to live next to the data, because the awkward parts of it come from how the data is stored.

The first awkward part is the sizes. Both backing fields are long and start at 0, and 0 is also the honest size of an empty file. The dates do not have this problem in practice: an unassigned DateTime is DateTime.MinValue, which no real file carries. Callers fill these records piecemeal, with some code setting LocalFileSize and BWsize and other code setting BWcreated and LocalFileDate, so a half-filled record is probably an ordinary thing to meet.

To tell the two cases apart I make the size fields nullable and let the getters fall back to 0. A reader of LocalFileSize or BWsize still gets 0 until something is assigned, and the property types stay long, so assignments such as UpFile.Length compile as they do now. The alternative is a separate flag beside each size, but that is two pieces of state to keep in step where one will do. Treating 0 itself as unset is simpler still, yet it would make every genuinely empty file impossible to judge.

Next I need a way to ask whether a side is filled in. A side counts as known when its size has been assigned and its date is not DateTime.MinValue. I keep one such check for each side, placed by the fields it reads, and make them public because a caller who gets an inconclusive answer will want to know which side is short. These are methods, not properties. A public property on a record like this can turn up as an extra column or an extra serialized value if some code binds or serializes it, and a method avoids that risk without my having to look for such code.

The answer itself is an enum with five values: unknown, in sync, size differs, local newer and BW newer. A signed integer in the CompareTo style is tempting, but it has no place for missing data or for two files with matching dates and different sizes. That last case deserves its own value, since neither side can be called newer and yet the files are certainly not the same. I nest the enum in the class so that it cannot collide with another type in the BwWrapper namespace.

Dates need a tolerance. File systems and servers store timestamps with different precision, so an exact match is too strict, but I have no basis for choosing one figure for everybody. The caller therefore passes a TimeSpan. A negative one makes no sense: even identical dates would fall outside it and be reported as BW newer. I throw ArgumentOutOfRangeException for that instead of returning a wrong verdict, and I do it first, so the mistake shows even on a half-filled record.

Time zones are the other trap. Subtracting two DateTime values ignores their Kind. LocalFileDate is filled from LastWriteTime, which is local time, while BWcreated is filled from a metadata mdate whose Kind I still have to check. Converting both with ToUniversalTime settles it: UTC values stay put, local ones are shifted, and unspecified ones are taken as local. If the server value turns out to be UTC but marked unspecified, the place to correct that is where it is assigned.

Take a record with LocalFileSize 2048, BWsize 2048, a local date of 10:00:00 and a BW date of 10:00:01 on the same day, both local time. Today the caller gets those four values and nothing more, and a plain equality test on the dates says they differ. With a tolerance of two seconds the record now answers in sync. If BWsize is 4096 instead, it answers that the sizes differ. With a tolerance of zero the BW side is newer whatever the sizes are.

Now take a record where LocalFileSize is 500, both dates are set and BWsize was never assigned. Today BWsize reads 0 and looks like an empty file on the server. It still reads 0 afterwards, but the verdict is unknown. If someone explicitly assigns 0 to BWsize, the record treats it as an empty file and compares it properly.

Some limits remain. Equal size and close dates do not prove equal content, so in sync means only as far as size and date show. Callers also store a server MD5, but using it would mean reading and hashing the local file, which is too heavy for a passive record. And if the server stamps the upload time into the date, a freshly uploaded file may come out as BW newer. That has to be checked before any automatic download relies on the answer.

Tests should pin down each of the five results, a difference exactly equal to the tolerance counting as matching, and the exception for a negative tolerance. They should also cover an unassigned size against an assigned 0, a UTC date against the same instant in local time, and a fresh record whose two sizes still read 0. The header comment needs a small correction too, since it says no accessor contains any logic and the size getters now have a fallback.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of local-file and BW-side file attributes as mutable properties, each backed by
- * a private field with a preset default, with no validation or logic in any accessor.
+ * a private field with a preset default, with no validation in any accessor. From the sizes and
+ * dates it holds, the record can also tell how the local file and its BW counterpart compare.
  */
 using System;
 
@@ -13,6 +14,23 @@
     /// </summary>
     public class BwSyncronizeHelper
     {
+
+        /// <summary>
+        /// How the local file stands against its BW counterpart, judged by size and date only.
+        /// </summary>
+        public enum SyncState
+        {
+            /// <summary>Size or date of at least one side has not been assigned.</summary>
+            Unknown,
+            /// <summary>Dates match within the tolerance and the sizes are equal.</summary>
+            InSync,
+            /// <summary>Dates match within the tolerance, but the sizes are not equal.</summary>
+            SizeDiffers,
+            /// <summary>The local date is later by more than the tolerance.</summary>
+            LocalNewer,
+            /// <summary>The BW date is later by more than the tolerance.</summary>
+            BwNewer
+        }
 
         private string _projectnumber = "";
         public string Projectnumber { get => _projectnumber; set => _projectnumber = value; }
@@ -36,8 +54,12 @@
         private string _fileName = "";
         public string FileName { get => _fileName; set => _fileName = value; }
 
-        private long _localFileSize = 0;
-        public long LocalFileSize { get => _localFileSize; set => _localFileSize = value; }
+        /// <summary>
+        /// Null until assigned, so that an unknown size can be told from an empty file; the property
+        /// reads 0 in both cases. _bWsize behaves the same way.
+        /// </summary>
+        private long? _localFileSize = null;
+        public long LocalFileSize { get => _localFileSize ?? 0; set => _localFileSize = value; }
 
         /// <summary>
         /// Left unassigned, so it holds default(DateTime), which is DateTime.MinValue, until set;
@@ -46,14 +68,30 @@
         private DateTime _localFileDate;
         public DateTime LocalFileDate { get => _localFileDate; set => _localFileDate = value; }
 
+        /// <summary>
+        /// True once both size and date of the local file have been assigned.
+        /// </summary>
+        public bool HasLocalState()
+        {
+            return _localFileSize.HasValue && _localFileDate != DateTime.MinValue;
+        }
+
         private string _localFolderPath = "";
         public string LocalFolderPath { get => _localFolderPath; set => _localFolderPath = value; }
 
-        private long _bWsize = 0;
-        public long BWsize { get => _bWsize; set => _bWsize = value; }
+        private long? _bWsize = null;
+        public long BWsize { get => _bWsize ?? 0; set => _bWsize = value; }
 
         private DateTime _bWcreated;
         public DateTime BWcreated { get => _bWcreated; set => _bWcreated = value; }
+
+        /// <summary>
+        /// True once both size and date of the BW file have been assigned.
+        /// </summary>
+        public bool HasBwState()
+        {
+            return _bWsize.HasValue && _bWcreated != DateTime.MinValue;
+        }
 
         private string _bWFolderPath = "";
         public string BWFolderPath { get => _bWFolderPath; set => _bWFolderPath = value; }
@@ -95,6 +133,26 @@
         private int _customId = -1;
         public int CustomId { get => _customId; set => _customId = value; }
 
+        /// <summary>
+        /// Compares the local file with its BW counterpart. Dates no further apart than
+        /// dateTolerance count as matching; dates of unspecified kind are taken as local time.
+        /// </summary>
+        public SyncState GetSyncState(TimeSpan dateTolerance)
+        {
+            if (dateTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(dateTolerance));
+
+            if (!HasLocalState() || !HasBwState())
+                return SyncState.Unknown;
+
+            TimeSpan localLead = _localFileDate.ToUniversalTime() - _bWcreated.ToUniversalTime();
+
+            if (localLead.Duration() <= dateTolerance)
+                return _localFileSize == _bWsize ? SyncState.InSync : SyncState.SizeDiffers;
+
+            return localLead > TimeSpan.Zero ? SyncState.LocalNewer : SyncState.BwNewer;
+        }
+
     }
 
 }
